In the standings screen, the Move Up and Move Down buttons do not follow the selected row after a move. If you select the top team and press Move Down, the team moves to second place, but Move Up stays disabled until you click the row again. Moving the second team up to first leaves Move Up enabled even though pressing it does nothing, and the same happens to Move Down at the bottom. After every move, both buttons should reflect the row's new position, exactly as they do when the row is selected by hand.

The enabled state of buttonUp and buttonDown is decided in one place, listClassifica_SelectedIndexChanged. If a row is selected and m_CurrentClassifica.IsSimulated() is true, it enables Up when the selected index is above 0 and Down when it is below Items.Count - 1. Otherwise it disables both. ShowClassifica also disables both buttons at the end of each of its two branches, because a refilled list has no selection.

The move handlers change the list without touching selection. buttonUp_Click takes the row above the selected one and relabels it. It removes that row and inserts it again at the selected index, so the selected row slides up by one. Then it relabels the selected row. buttonDown_Click does the mirror image with the row below. In both cases the item the user selected is never removed and never has its Selected state changed. As far as I know, the ListView raises SelectedIndexChanged only when some item's selected state flips. A row whose index shifts because a neighbour was removed and reinserted does not raise it. So after either move nothing re-runs the enabling logic, and the buttons keep the state that belonged to the old index.

Take a simulated table with index 0 selected. The handler disables Up and enables Down. Pressing Down calls MoveDown(0), moves the old second row to index 0 labelled 1, and relabels the selected row 2 at index 1. Today Up stays disabled even though the row at index 1 can clearly move back. The user has to click the row again to get the button. With index 1 selected, Up and Down are both enabled. Pressing Up leaves the selected row at index 0 labelled 1, and Up is still enabled. Clicking it again only reaches the `index > 0` guard in buttonUp_Click and silently does nothing. The Down side behaves the same way at Length - 1, where the `index < Length - 1` guard hides it. The guards keep the table from being corrupted, but the buttons give the wrong signal.

The obvious patch is to copy the two enabling lines into each click handler, using index - 1 or index + 1. That would leave three copies of the same rule. Each copy would use its own arithmetic on a shifted index, and it is easy to get one bound wrong. I would rather move the rule into a small private method, UpdateMoveButtons, that reads listClassifica.SelectedIndices afresh and applies the existing conditions unchanged. After both the Remove/Insert and the relabelling, SelectedIndices already reports the row's new position, so the method needs no index passed in. The selection handler becomes a one-line call to it, and each move handler calls it as its last step.

ShowClassifica can use the same method in place of its two pairs of `Enabled = false` lines. It calls listClassifica.Items.Clear() first and only adds new items, so no row is selected when the branches finish. The method therefore falls into its else branch and disables both buttons, which gives exactly today's result. m_CurrentClassifica is already assigned by LoadClassifica before ShowClassifica runs, and ShowClassifica itself dereferences it, so calling IsSimulated() inside the method is safe there. Having one call after the if/else, instead of one per branch, also keeps the two branches from drifting apart. The comment about the buttons starting disabled moves with that call, and it now names the method as the thing that enables them once a row is selected.

Non-simulated tables stay as they are. The method checks IsSimulated() along with the selection, and the buttons stay disabled whatever is selected. Neither move handler can run for such a table, because neither button is ever enabled for it. I keep the index guards in both click handlers. They still protect against the moment between a move and the refresh, and against any other route into those handlers. I also keep the row relabelling exactly as written, since the positions it produces are already correct.

The examples above change as follows. With index 0 selected, pressing Down now ends with the row at index 1, Up enabled and Down enabled (for a table of at least three rows). With index 1 selected, pressing Up now ends with the row at index 0, Up disabled and Down enabled. At the bottom, moving the second-to-last row down leaves Down disabled and Up enabled. In a two-row table, each move flips which button is enabled, matching what a fresh click on the row would show.

The existing comments in the move handlers describe the relabelling with row 3 as the example. They stay true, because the swap is unchanged. I add a short comment before each refresh call. It explains that no selection state changes during the swap, so the selection handler does not run and the buttons have to be refreshed here. The comment that used to open the selection handler, about moving only for simulated tables and the bounds on first and last rows, moves into the new method along with the logic it describes.

A test should open a simulated table and select index 0. It should check that Up is disabled and Down enabled, press Down, and then assert that the selected index is 1, Up is enabled and both position labels read 1 and 2. A second case should select index 1, press Up, and assert that Up is disabled. A third should check that selecting a row in a non-simulated table leaves both buttons disabled, so the unchanged rule is pinned down.

@@ -135,10 +135,6 @@
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(itemString);
                     listClassifica.Items.Add(item);
                 }
-                // Both buttons start disabled; listClassifica_SelectedIndexChanged decides whether
-                // to enable them once a row is selected.
-                buttonUp.Enabled = false;
-                buttonDown.Enabled = false;
             }
             else
             {
@@ -161,10 +157,11 @@
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(itemString);
                     listClassifica.Items.Add(item);
                 }
-                buttonUp.Enabled = false;
-                buttonDown.Enabled = false;
-            }
-
+            }
+
+            // Both buttons start disabled, because the refilled list has no selection;
+            // UpdateMoveButtons enables them once a row is selected.
+            UpdateMoveButtons();
         }
 
         public void ReloadClassifica(FifaLibrary08.Classifica classifica)
@@ -174,13 +171,24 @@
         }
 
         private void listClassifica_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up and Move Down for the row selected now. Called by the selection
+        /// handler, after every refill and after every move, because a move shifts the selected
+        /// row without raising SelectedIndexChanged.
+        /// </summary>
+        private void UpdateMoveButtons()
         {
             // Moving is offered only for simulated tables, and the first row cannot move up while
             // the last cannot move down.
             if (listClassifica.SelectedIndices.Count > 0 && m_CurrentClassifica.IsSimulated())
             {
-                buttonUp.Enabled = listClassifica.SelectedIndices[0] > 0;
-                buttonDown.Enabled = listClassifica.SelectedIndices[0] < listClassifica.Items.Count - 1;
+                int selected = listClassifica.SelectedIndices[0];
+                buttonUp.Enabled = selected > 0;
+                buttonDown.Enabled = selected < listClassifica.Items.Count - 1;
             }
             else
             {
@@ -210,6 +218,10 @@
 
                 item = listClassifica.Items[index - 1];
                 item.SubItems[0] = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, (index - 1 + 1).ToString());
+
+                // No row changes its selected state during the swap, so SelectedIndexChanged is
+                // not raised; refresh the buttons for the selected row's new index.
+                UpdateMoveButtons();
             }
         }
 
@@ -234,6 +246,10 @@
 
                 item = listClassifica.Items[index + 1];
                 item.SubItems[0] = new System.Windows.Forms.ListViewItem.ListViewSubItem(item, (index + 1 + 1).ToString());
+
+                // No row changes its selected state during the swap, so SelectedIndexChanged is
+                // not raised; refresh the buttons for the selected row's new index.
+                UpdateMoveButtons();
             }
         }
 
